Make the treasure piles traceable from the console. Today the roll, the restore from a save and the collection leave no trace. A click logs a bare distance, and only a failed one adds a position. A click that arrives while the player may not interact says nothing, and neither does the fallback to an item above the allowed level. We want log lines that say which pile is meant, what it rolled or restored, why a click did or did not collect it, and what was handed over, with a warning for the fallback. The click messages may be reworded; loot, reach and rewards must stay as they are.

The life of a pile has three moments that matter when somebody asks why a reward looks wrong: where its contents come from, what triggers the collection, and what is handed over. In the present code only the trigger is logged, and only for clicks. Start calls ChooseTreasure when m_items is null and is silent otherwise, so a restored pile and a freshly rolled one look the same from the console.

The click messages are weak too. "Distance " plus a number names neither the pile nor the limit it is compared with, and the refusal gives the position but not the distance. With several piles in a dungeon the two lines have to be matched by eye. When the outer block is not entered at all, the method simply ends, so a click at the wrong moment cannot be told from a click that never reached the object.

The resource roll hides one more step. m_resources is filled from the cast gold and the rounded-up crystal, and is then immediately replaced by what Game.Difficulty.AdjustResources returns. If the final gold is surprising, nothing says whether the roll or the difficulty is responsible. I want both figures in one line, and I take the description of the rolled values before the call, because AdjustResources may well change the object it receives instead of building a new one. I also print the local baseGold, which the roll is probably centred on, so that a low or high result can be judged.

The item choice deserves a different severity. Choosing among items at or below the level limit is normal and gets an ordinary log line with the number of candidates. Falling back to Items[0] means that no listed item is low enough, so the player gets something above the limit. That is deliberate behaviour and I keep it, but it usually points at the item list or the divisor in the inspector, so a warning fits. To avoid writing the division three times I hold it in itemLevelLimit and use it in the filter as well. The comparison is the same, and a zero divisor still fails with the same exception, only slightly earlier than when the filter is first counted.

For the wording I prefer small private helpers over assembling each text in place. DescribeClutter gives the object's name and position, DescribeResources gives gold and crystal, and DescribeTreasure adds the item count. Every message then starts with the same identification and can be searched for. I also pass this as the context argument of the log calls, so that selecting a line in the editor points at the pile. A shared log wrapper with a switch would be possible, but it is more machinery than these few lines justify.

Diagnostics must not introduce failures. A restored pile takes its resources from the save, and I cannot be sure they are never null, so DescribeResources handles that and says "no resources". I use ReferenceEquals there because it works whatever kind of type TownResources is. DescribeTreasure tolerates a missing inner list. It does need m_items itself, which is safe in Start, where that branch requires it to be non-null, and harmless in CollectClutter, where the very next statement dereferences it anyway.

PlayerCollectClutter is probably called for many piles as the player moves. Logging each one that is not on the player's cell would flood the console, so I log only when the distance is 0. CollectClutter logs the contents before ShowRewardSimple, since the reward code might empty the list it is given, and before Destroy. A click in reach therefore gives two lines, one for the cause and one for the contents, which I find useful because CollectClutter is public and can be entered by other routes.

Take a player at the origin and a pile named Chest at x 2 and z 0. Today the console shows "Distance 2" and then "Clutter too far to open" with the position. With the new lines it shows a single message that names Chest, both positions, distance 2, limit 1.9 and "too far to open". At a distance of 1.5 the present code prints only "Distance 1.5"; the new code prints the same kind of line ending in "collecting", followed by the contents. The limit becomes a local constant so that the message and the comparison cannot drift apart.

For the item choice, take level 3 with a divisor of 2 and a single listed item of level 4. The limit is 1, no item qualifies, and the level 4 item is instantiated. Today that happens without a word. With the new lines the same item is chosen and a warning states limit 1 and level 4.

A test should pin down that the warning appears only in the fallback case, that a restored pile logs its restore and no roll, and that clicks at 1.9 and just above it still collect and refuse as before. It should also check that the random sequence is untouched, since none of the new lines draws a number. The scene style holds an array of clutter transforms, and Dungeon takes its first entry, so nothing there depends on these messages.

@@ -39,6 +39,10 @@
 		{
 			ChooseTreasure(dungeon.Level + 1);
 		}
+		else
+		{
+			Debug.Log(DescribeClutter() + " restored with " + DescribeTreasure(), this);
+		}
 	}
 
 	private void ChooseTreasure(int level)
@@ -52,7 +56,11 @@
 
 		// Crystal ignores level: Crystal 2 with ResourcesPerLevel 0.5 gives ceil(3) = 3.
 		m_resources = new TownResources() { Gold = (int)gold, Crystal = Mathf.CeilToInt(BaseResources.Crystal + BaseResources.Crystal * ResourcesPerLevel) };
-		m_resources = Game.Difficulty.AdjustResources(m_resources); 
+		// Described before the adjustment, which may change the same object.
+		string rolledResources = DescribeResources();
+		m_resources = Game.Difficulty.AdjustResources(m_resources);
+		Debug.Log(DescribeClutter() + " rolled " + rolledResources + " for level " + level + " (base gold " + baseGold
+			+ "), adjusted by difficulty to " + DescribeResources(), this);
 
 		m_items = new ItemList();
 		//Choose Items
@@ -60,16 +68,21 @@
 		{
 			// Integer division: level 5 with ItemLevelDivisor 2 allows items up to level 2; the
 			// divisor must be nonzero.
-			var newList = Items.Where((i) => i.Level <= level / ItemLevelDivisor);
+			int itemLevelLimit = level / ItemLevelDivisor;
+			var newList = Items.Where((i) => i.Level <= itemLevelLimit);
 			Item item;
 			if (newList.Count() > 0)
 			{
 				item = ItemGenerator.Instantiate(newList.FromArray());
+				Debug.Log(DescribeClutter() + " chose an item from " + newList.Count() + " of " + Items.Count
+					+ " listed, level limit " + itemLevelLimit, this);
 			}
 			else
 			{
 				// Falls back to the first listed item when none is low enough.
 				item = ItemGenerator.Instantiate(Items[0]);
+				Debug.LogWarning(DescribeClutter() + " lists no item within level limit " + itemLevelLimit
+					+ ", using the first one of level " + Items[0].Level, this);
 			}
 			m_items.Items.Add(item);
 		}
@@ -86,17 +99,23 @@
 			// Measures against the clutter's position flattened to height 0, allowing up to 1.9
 			// units.
 			float distance = Vector3.Distance(position, new Vector3(transform.position.x, 0.0f, transform.position.z));
-			Debug.Log("Distance " + distance);
-			if (distance <= 1.9f)
+			const float maxDistance = 1.9f;
+			string attempt = DescribeClutter() + " clicked from " + position + ", distance " + distance + ", limit " + maxDistance;
+			if (distance <= maxDistance)
 			{
+				Debug.Log(attempt + ": collecting", this);
 				TurnManager.Instance.UserActed();
 
                 CollectClutter();
 			}
 			else
 			{
-				Debug.Log("Clutter too far to open " + transform.position);
+				Debug.Log(attempt + ": too far to open", this);
 			}
+		}
+		else
+		{
+			Debug.Log(DescribeClutter() + " clicked, but the player cannot interact now", this);
 		}
 	}
 
@@ -109,14 +128,45 @@
         Point playerPosition = player.GetComponent<GridTransform>().Position;
         var distance = clutterPosition.Distance(playerPosition);
 
+        // Only a hit is logged, a line for every pile elsewhere would flood the console.
         if (distance == 0)
         {
+            Debug.Log(DescribeClutter() + " reached by the player's cell: collecting", this);
             CollectClutter();
         }
     }
 
+    /// <summary>
+    /// Names this clutter and its position, so that the log lines of several piles can be told apart.
+    /// </summary>
+    private string DescribeClutter()
+    {
+        return "Clutter " + gameObject.name + " at " + transform.position;
+    }
+
+    private string DescribeResources()
+    {
+        // Restored resources may be missing, and logging must not fail on them.
+        if (object.ReferenceEquals(m_resources, null))
+        {
+            return "no resources";
+        }
+        return "gold " + m_resources.Gold + ", crystal " + m_resources.Crystal;
+    }
+
+    /// <summary>
+    /// Describes the resources and the number of items; m_items must be set.
+    /// </summary>
+    private string DescribeTreasure()
+    {
+        int itemCount = m_items.Items == null ? 0 : m_items.Items.Count;
+        return DescribeResources() + ", items " + itemCount;
+    }
+
     public void CollectClutter()
     {
+        // Logged first, because showing the reward may change the item list.
+        Debug.Log(DescribeClutter() + " hands over " + DescribeTreasure(), this);
         TurnManager.Instance.ShowRewardSimple(string.Empty, m_resources, m_items.Items);
 
         Game.TreasureFound();
